The native plumbing in EffectPreviewController is spelled out again for every member. Each plain-value property carries its own pointer cast for reading and another for writing, the ability callback and both event accessors repeat the same delegate conversion with its long type argument, and every handle lookup names the class pointer anew. A wrong type in one of these copies would compile and then corrupt or misread native memory. Please state each of these steps once and have the members rely on it. Public members, the native calls made and their results must stay exactly as they are.

This class is a thin proxy, so nearly all of its lines are plumbing between managed members and native memory. That plumbing comes in three kinds here: looking up handles in the static constructor, reading and writing plain fields, and handing a managed delegate to a native method. Each kind is written out in full wherever it is used, and that repetition is the whole of the problem. Nothing misbehaves today.

The field accessors are the most delicate part. fixedCamera casts the address from Field to bool* in its getter and again in its setter, and waitTime does the same with float*. The property already declares its type, so the cast states it a second and third time. If someone adds a float property by copying the bool one and forgets one cast, a setter with the wrong pointer type may be rejected by the compiler, but a getter can slip through where a conversion exists: an int* read inside a float property compiles and returns nonsense.

I want the type to be given by the value itself. A pair of small generic helpers, ReadField and WriteField, sits next to Field and holds the only two casts for plain values. WriteField infers its type from value, so the setter cannot disagree with the property. ReadField still needs an explicit type argument, but it returns exactly that type, and the unmanaged constraint refuses a managed class, which has no business being read this way. With the casts gone, fixedCamera and waitTime no longer need the unsafe modifier.

Take the two values the preview scene assigns. With fixedCamera = false, the present setter computes object address plus field offset and stores one zero byte there; WriteField with T as bool computes the same address through the same Field call and stores the same single byte. With waitTime = 3f, the present setter stores the four bytes of 0x40400000, and WriteField with T as float stores those four bytes too. Reading back gives false and 3f in both forms.

The previewAttackPlayer getter reads a raw pointer before deciding between null and a pooled wrapper. That first read is also a plain value read, of an IntPtr, so it can go through ReadField while the zero check and the pool lookup stay as they are. Its setter is another matter: an object reference has to be stored with the GC write barrier, which a bare memory store skips. I leave that setter alone and say in the comment on WriteField that references must not go through it. The property keeps its unsafe modifier, which the setter probably still needs.

The delegate side has the same shape. AddAbilityCallback, add and remove each call Call with DelegateSupport.ConvertDelegate and a type argument that repeats the managed action's element type inside Il2CppSystem.Action. ConvertDelegate only learns the target from that argument, so a mismatch between the managed element type and the native one is not something the compiler can catch. One generic helper that takes Action<T> and converts to Il2CppSystem.Action<T> ties the two together. For the event, T is inferred as AbilityPlayMainEvent from value; for the callback it is the native List<Ability>. Those are the very types written out now, so the conversions requested are identical.

I considered folding the conversion into Call itself by letting it accept a delegate. FxQuadClone argues against that, because it passes null to Call, and a second overload taking a reference type would invite an ambiguous or surprising choice for that null. A separately named method that forwards to Call avoids the question and leaves FxQuadClone and the invocation path untouched. A null callback likewise travels the same route as before: it is handed to ConvertDelegate, and whatever comes back goes to Call.

In the static constructor, all seven lookups pass c by hand. Two local functions that capture c shorten each line to the name, plus a parameter count for methods. They have to be local functions that return the handle, not ones that assign it, because the handle fields are readonly and can only be set in the constructor body. I keep the lookup order and every string and count, so add_AbilityPlayMainFunction is still asked for with 1 and FxQuadClone with 0. The remark about parameter counts stays true where it stands.

I stop short of a table or a reflection loop that would fill the handles from their field names. It would save a few more lines, but it would hide the link between a handle and its native name, and that link is what a reader of this class looks for first. Direct assignments keep it searchable.

For callers nothing changes. The scene sets fixedCamera, waitTime and previewAttackPlayer, subscribes a lambda to AbilityPlayMainFunction, passes another to AddAbilityCallback and calls FxQuadClone; all of those signatures stay, and the new helpers are private. The one comment that has to move is the remark that reads and writes go straight to native memory, since it now describes the helpers and not fixedCamera alone.

Tests should pin the round trips: fixedCamera as true and then false, waitTime as 3f, with the neighbouring field checked after each write so that a store of the wrong width would show. An unset previewAttackPlayer should still read as null. On the delegate side, a callback given to AddAbilityCallback should receive the list the native body passes, and a handler added to the event should reach the native add method once.

@@ -26,15 +26,20 @@
 		// The class pointer is stored and also kept in c, so every lookup below uses the same
 		// pointer.
 		IntPtr c = Il2CppClassPointerStore<EffectPreviewController>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "Last.Battle.Effect.Editor", "EffectPreviewController");
-		NativeFieldInfoPtr_fixedCamera = IL2CPP.GetIl2CppField(c, "fixedCamera");
-		NativeFieldInfoPtr_waitTime = IL2CPP.GetIl2CppField(c, "waitTime");
-		NativeFieldInfoPtr_previewAttackPlayer = IL2CPP.GetIl2CppField(c, "previewAttackPlayer");
+		NativeFieldInfoPtr_fixedCamera = FieldOf("fixedCamera");
+		NativeFieldInfoPtr_waitTime = FieldOf("waitTime");
+		NativeFieldInfoPtr_previewAttackPlayer = FieldOf("previewAttackPlayer");
 		// The trailing numbers are parameter counts: the callback, add and remove methods take one
 		// argument each, and FxQuadClone takes none.
-		NativeMethodInfoPtr_AddAbilityCallback = IL2CPP.il2cpp_class_get_method_from_name(c, "AddAbilityCallback", 1);
-		NativeMethodInfoPtr_add_AbilityPlayMainFunction = IL2CPP.il2cpp_class_get_method_from_name(c, "add_AbilityPlayMainFunction", 1);
-		NativeMethodInfoPtr_remove_AbilityPlayMainFunction = IL2CPP.il2cpp_class_get_method_from_name(c, "remove_AbilityPlayMainFunction", 1);
-		NativeMethodInfoPtr_FxQuadClone = IL2CPP.il2cpp_class_get_method_from_name(c, "FxQuadClone", 0);
+		NativeMethodInfoPtr_AddAbilityCallback = MethodOf("AddAbilityCallback", 1);
+		NativeMethodInfoPtr_add_AbilityPlayMainFunction = MethodOf("add_AbilityPlayMainFunction", 1);
+		NativeMethodInfoPtr_remove_AbilityPlayMainFunction = MethodOf("remove_AbilityPlayMainFunction", 1);
+		NativeMethodInfoPtr_FxQuadClone = MethodOf("FxQuadClone", 0);
+
+		// Both lookups are bound to c. They return the handle because the readonly fields can only
+		// be assigned in the constructor body itself.
+		IntPtr FieldOf(string name) => IL2CPP.GetIl2CppField(c, name);
+		IntPtr MethodOf(string name, int parameterCount) => IL2CPP.il2cpp_class_get_method_from_name(c, name, parameterCount);
 	}
 
 	/// <summary>
@@ -43,24 +48,35 @@
 	/// </summary>
 	unsafe byte* Field(IntPtr field) => (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(field);
 
-	public unsafe bool fixedCamera
+	/// <summary>
+	/// Reads a plain value straight from native memory, so no native getter code runs. T has to be
+	/// as wide as the native field, for example bool for one byte or IntPtr for a reference.
+	/// </summary>
+	unsafe T ReadField<T>(IntPtr field) where T : unmanaged => *(T*)Field(field);
+
+	/// <summary>
+	/// Writes a plain value straight to native memory, so no native setter code runs. Object
+	/// references must not be written this way, because the store skips the GC write barrier.
+	/// </summary>
+	unsafe void WriteField<T>(IntPtr field, T value) where T : unmanaged => *(T*)Field(field) = value;
+
+	public bool fixedCamera
 	{
-		// Reads and writes go straight to native memory, so no native getter or setter code runs.
-		get => *(bool*)Field(NativeFieldInfoPtr_fixedCamera);
-		set => *(bool*)Field(NativeFieldInfoPtr_fixedCamera) = value;
+		get => ReadField<bool>(NativeFieldInfoPtr_fixedCamera);
+		set => WriteField(NativeFieldInfoPtr_fixedCamera, value);
 	}
 
-	public unsafe float waitTime
+	public float waitTime
 	{
-		get => *(float*)Field(NativeFieldInfoPtr_waitTime);
-		set => *(float*)Field(NativeFieldInfoPtr_waitTime) = value;
+		get => ReadField<float>(NativeFieldInfoPtr_waitTime);
+		set => WriteField(NativeFieldInfoPtr_waitTime, value);
 	}
 
 	public unsafe PreviewAttackPlayer previewAttackPlayer
 	{
 		get
 		{
-			IntPtr p = *(IntPtr*)Field(NativeFieldInfoPtr_previewAttackPlayer);
+			IntPtr p = ReadField<IntPtr>(NativeFieldInfoPtr_previewAttackPlayer);
 			// A zero pointer gives null. Any other pointer is turned into a managed
 			// PreviewAttackPlayer wrapper by the object pool.
 			return p == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<PreviewAttackPlayer>(p);
@@ -73,15 +89,14 @@
 	/// <summary>The callback gets the abilities that the controller offers for preview.</summary>
 	public void AddAbilityCallback(Action<Il2CppSystem.Collections.Generic.List<Ability>> callback)
 	{
-		// The managed delegate is converted into a native Action, which the native controller can
-		// then call with its ability list.
-		Call(NativeMethodInfoPtr_AddAbilityCallback, DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Il2CppSystem.Collections.Generic.List<Ability>>>(callback));
+		// The native controller calls the converted callback with its ability list.
+		CallWithAction(NativeMethodInfoPtr_AddAbilityCallback, callback);
 	}
 
 	public event Action<AbilityPlayMainEvent> AbilityPlayMainFunction
 	{
-		add => Call(NativeMethodInfoPtr_add_AbilityPlayMainFunction, DelegateSupport.ConvertDelegate<Il2CppSystem.Action<AbilityPlayMainEvent>>(value));
-		remove => Call(NativeMethodInfoPtr_remove_AbilityPlayMainFunction, DelegateSupport.ConvertDelegate<Il2CppSystem.Action<AbilityPlayMainEvent>>(value));
+		add => CallWithAction(NativeMethodInfoPtr_add_AbilityPlayMainFunction, value);
+		remove => CallWithAction(NativeMethodInfoPtr_remove_AbilityPlayMainFunction, value);
 	}
 
 	/// <summary>
@@ -89,6 +104,16 @@
 	/// parameters.
 	/// </summary>
 	public void FxQuadClone() => Call(NativeMethodInfoPtr_FxQuadClone, null);
+
+	/// <summary>
+	/// Converts the managed delegate into a native Action, which the native controller can then
+	/// call, and passes it as the single argument. T is the same on both sides, so the native
+	/// Action always matches the managed one.
+	/// </summary>
+	void CallWithAction<T>(IntPtr method, Action<T> action)
+	{
+		Call(method, DelegateSupport.ConvertDelegate<Il2CppSystem.Action<T>>(action));
+	}
 
 	unsafe void Call(IntPtr method, Il2CppSystem.Object arg)
 	{
